A component's parent is only looked after when it is inserted into the component table or removed from it singly. When a component is replaced in place, the new one gets no parent from the table and the old one keeps it. Emptying the table leaves every component attached. A component whose insertion fails also stays attached, and removing one of two entries of the same component detaches the one still listed. After any of these operations, a component should have the table as parent exactly when it is still in it. Exceptions should still reach the caller unchanged.

The table keeps one invariant by hand: a Component that sits in the list has the table as its Parent, and one that has left has none. InsertItem assigns the parent just before calling the base, and RemoveItem sets it to null just after. The comment at the top of the file describes exactly these two routes. The summary on InsertItem says why this matters: a joining component takes the table's types, and a leaving one keeps clones of them.

The trouble is that a list of this shape has more than two routes. The overrides InsertItem, RemoveItem and AddNewCore are those of a BindingList, and such a list also sends an assignment through the indexer to SetItem and a Clear call to ClearItems. Neither goes through InsertItem or RemoveItem in the framework classes. The generic base of this table probably adds nothing about parents, since it is this class that does the cast to Component, but that is worth checking before I rely on it.

Take a table holding A and B, and assign C to index 0. Today nothing on that route assigns a parent, so C sits in the table with a null Parent if it had none before, while A is gone from the list and still names the table as its Parent. With SetItem overridden, C has the table as Parent and A has null. Calling Clear on the same table today leaves A and B both pointing at a table with Count 0; afterwards both have null.

The two existing routes have edges of their own. InsertItem assigns the parent first, so if the base call throws, the component is left claiming a table that never took it. RemoveItem clears the parent unconditionally. If the same object is in the list twice, removing index 0 leaves it at the new index 0 with a null Parent. Whether the base refuses such duplicates I still have to check, but the rule should hold either way.

All of these come down to one question asked after the operation: is this object still in the table? So I put that in a small private helper, ClearParentIfAbsent, which clears the parent only when no entry is the same object. The comparison is by reference on purpose. A component may define equality by content, and an equal clone elsewhere in the list must not keep a departed component attached.

I considered making SetItem call RemoveItem followed by InsertItem, which would reuse the present code. That would raise a removal and an addition where listeners now get one item change, and a failing insertion would lose the old entry. Assigning the parent, calling the base SetItem and settling both components in a finally block keeps the notification as it is. On success the replacement is found and the previous one is cleared; if the base refuses before storing anything, it is the other way round. Assigning an item to its own index finds it still present and leaves it attached.

For InsertItem I keep the parent assignment ahead of the base call, because the base may well depend on the types being in place when it checks the item or raises its event. I use a catch that settles the component and rethrows with a bare throw, so the caller gets the same exception. A finally would also work, but it would scan the list after every successful insertion, which is wasteful when a large table is filled. If a change listener throws after the item has already been stored, the helper finds it and the parent stays, which is correct.

ClearItems has to copy the items before the base call, since afterwards there is nothing to walk. Only once the list is empty does it clear the parents, the same order RemoveItem follows. One visible effect deserves care: code that reorders the table by assigning through the indexer detaches a component for a moment when it is overwritten and attaches it again when it is written back. The end state is right, but its types are probably cloned and taken anew on the way.

Some things stay outside this. A component that already belongs to another table and fails to join this one ends with no parent rather than its former one; today it ends with this table, which is no better. Nothing here alters how a table is constructed or its own Parent, which the processing method data and the unidentified peak groups rely on. Items that are not a Component pass through all routes untouched, as they do now.

Tests should pin the parent of both components after an indexer assignment, after assigning an item to its own index, and after Clear on a table of two. A table that accepts the same object twice should keep its parent after the first removal and lose it after the second. A base call that throws should let its exception through and leave the refused component without a parent, while the entry it was meant to replace keeps its own. The plain insertion and single removal cases belong beside these, since they must give what they give today.

@@ -2,8 +2,9 @@
  * Keeps the component table of a processing method and the shared field definitions its components
  * are built from. The built-in field set is built once, under a lock, from the base definitions,
  * the component defaults and four named settings; each table then clones it into its own field
- * collection. Components join through InsertItem, which makes the table their parent, and leave
- * through RemoveItem, which clears it. Copying a table clones its levels and components into a new
+ * collection. Components join through InsertItem or SetItem, which make the table their parent, and
+ * leave through RemoveItem, SetItem or ClearItems, which clear it once the component is no longer
+ * in the table. Copying a table clones its levels and components into a new
  * one, and deletion is refused while another component refers to the one being deleted.
  */
 using System;
@@ -275,7 +276,7 @@
             }
         }
 
-        /// <summary>A component joining the table takes its types; one leaving it keeps clones of them.</summary>
+        /// <summary>A component joining the table takes its types; one leaving it, or refused by it, keeps clones of them.</summary>
         protected override void InsertItem(int index, IComponent item)
         {
             var component = item as Component;
@@ -285,7 +286,37 @@
                 // inserted unchanged.
                 component.Parent = this;
             }
-            base.InsertItem(index, item);
+            try
+            {
+                base.InsertItem(index, item);
+            }
+            catch
+            {
+                // A component the list did not take must not keep the table as its parent.
+                ClearParentIfAbsent(item);
+                throw;
+            }
+        }
+
+        /// <summary>The replacing component joins the table, the replaced one leaves it.</summary>
+        protected override void SetItem(int index, IComponent item)
+        {
+            IComponent previous = this[index];
+            var component = item as Component;
+            if (component != null)
+            {
+                component.Parent = this;
+            }
+            try
+            {
+                base.SetItem(index, item);
+            }
+            finally
+            {
+                // On success the previous item is the absent one, on failure the new one.
+                ClearParentIfAbsent(item);
+                ClearParentIfAbsent(previous);
+            }
         }
 
         protected override void RemoveItem(int index)
@@ -294,11 +325,18 @@
             // index at or past Count gives null here and the base call decides what happens.
             IComponent item = index < Count ? this[index] : null;
             base.RemoveItem(index);
-            var component = item as Component;
-            if (component != null)
-            {
-                // The parent is cleared only after the item has left the list.
-                component.Parent = null;
+            // The parent is cleared only after the item has left the list.
+            ClearParentIfAbsent(item);
+        }
+
+        protected override void ClearItems()
+        {
+            // The items are copied first, since the list is empty after the base call.
+            var items = new List<IComponent>(this);
+            base.ClearItems();
+            foreach (IComponent item in items)
+            {
+                ClearParentIfAbsent(item);
             }
         }
 
@@ -306,6 +344,17 @@
         {
             // New rows get a unique name and join the table through CreateComponent.
             return CreateComponent(null);
+        }
+
+        /// <summary>Clears the parent of a component that is not in the table at any index.</summary>
+        private void ClearParentIfAbsent(IComponent item)
+        {
+            var component = item as Component;
+            // Compared by reference: an equal component in the table is not this one.
+            if (component != null && !this.Any<IComponent>(other => ReferenceEquals(other, component)))
+            {
+                component.Parent = null;
+            }
         }
 
         /// <summary>
